The corner radius of a corner mask can only be changed from the left end of the top edge, because the element offers a single handle there. On a wide mask, or when someone is working on the right-hand corners, the handle is far from the corner being adjusted. Please offer a matching handle near the top-right corner, mirrored from the existing one: dragging it left enlarges the radius and dragging it right shrinks it. Both handles must stay in step whenever the radius, stroke thickness or size changes. The existing handle should behave as it does today.

The mask has one way to edit its radius by hand. GetEditPointRules returns a list with a single TopEditPointRule bound to EditPoint, and the header says the same: one top edit handle maps its X position onto the radius. All four corners share that radius, so the right-hand corners are shaped from the left end of the edge. On a wide mask that is a long way from what the user is looking at, and nothing in the rule list offers an alternative.

The natural addition is a second point on the same edge, mirrored about the middle. The comment in the CornerRadius setter says the handle follows DisplayCornerRadius, so the mirrored one belongs at Width minus DisplayCornerRadius with Y at 0. I call it RightEditPoint. Using the displayed radius rather than the stored one matters: if the two differ, the handles must still agree with each other and with the drawn marks.

For writing, I convert the dragged X into a distance from the right edge and assign it to EditPoint. The alternative is a second setter that writes Model.CornerRadius itself, but then the range limits and the notification list exist twice and can drift apart. With delegation, whatever EditPoint does to an X value on the left happens identically to the mirrored X on the right. Y is passed as 0, since only the horizontal distance means anything here.

Take a mask 80 wide with a displayed radius of 12. Today the rules give one handle, at X = 12, and there is nothing to grab on the right. With the new property the second handle sits at 80 - 12 = 68. Dragging it to X = 65 assigns EditPoint the point (15, 0), so provided 15 is within the allowed range the stored radius becomes 15, just as if the left handle had been dragged to 15. Dragging past the right edge, say to X = 83, hands over -3, and the existing setter deals with that as it would for the left handle.

The less obvious part is notification. EditPoint is raised from four places: its own setter, StrokeThickness, CornerRadius and OnSizeChanged. Each of them can move the right handle as well, so each needs to raise both names. Repeating a pair of calls four times invites someone to forget one later, so I put the pair in a small private method, NotifyEditPointsChanged, and call it wherever EditPoint is raised now. EditPoint goes first and the other notifications keep their positions around it.

The size case deserves care because it differs from the left handle. The right position depends on Width directly, not only through the radius. If the 80-wide mask is stretched to 200 and the displayed radius stays 12, the left handle does not move at all, while the right one has to go from 68 to 188. The present OnSizeChanged raises only EditPoint, so a view bound to the new point would keep it at 68 until something else happened. Its summary also explains the dependency purely through DisplayCornerRadius, so I reword it to mention the right edge.

Small shapes can bring the two handles close together or make them coincide. When the displayed radius is exactly half the width, both sit at the same X, and if it exceeds half the width they cross over. I do not add special treatment: either handle still maps to the same radius, and whichever one is picked up gives a sensible result. Hiding one of them in that situation would make it vanish in the middle of a drag, which is worse than an overlap.

On the rule side I reuse TopEditPointRule with the other property name, because the new point also lives on the top edge and the constructor takes the view model and a name. I keep the EditPoint rule first in the list, so code that takes the first rule still gets the same handle. What still has to be checked is whether TopEditPointRule confines the point to the left part of the edge or assumes it is the only one of its kind. Since it receives a property name it probably reads and writes that property generically, but dragging the new handle by hand should confirm that.

The new property is public, like the name the rule already uses, because the rule probably looks it up by name from outside the class. Nothing new is stored on the element: the second handle is another view of the same CornerRadius, so existing documents are unaffected by it.

Tests should pin the mirror relation and the notifications. For a width of 80 and a displayed radius of 12, RightEditPoint is (68, 0), and setting it to an X of 65 gives the same stored radius as setting EditPoint to an X of 15. Changing CornerRadius, StrokeThickness or the size should raise both point names, with the width-only resize as a case of its own. One more test should assert two rules with the EditPoint one first.

@@ -5,7 +5,8 @@
  * StrokeThickness, CornerType, a size change) writes to Model and then raises change notifications
  * for the derived properties, which are rebuilt on each read rather than cached. GetGeometry
  * yields only four open corner marks, while Clip yields one closed outline of the masked area,
- * both sized by DisplayCornerRadius. One top edit handle maps its X position onto the radius.
+ * both sized by DisplayCornerRadius. Two mirrored top edit handles map their distance from the
+ * left or right edge onto the one radius.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -81,11 +82,40 @@
 
                 // Geometry and Clip are computed fresh on each read, so these notifications signal
                 // that they must be read again.
-                OnPropertyChanged(nameof(EditPoint));
+                NotifyEditPointsChanged();
                 OnPropertyChanged(nameof(Geometry));
                 OnPropertyChanged(nameof(Clip));
                 OnPropertyChanged(nameof(CornerRadius));
             }
+        }
+
+        /// <summary>
+        /// 获取或设置右侧编辑点的位置（与 EditPoint 左右镜像）。
+        /// </summary>
+        public Point RightEditPoint
+        {
+            // Sits on the top edge, as far from the right edge as EditPoint is from the left one.
+            get
+            {
+                // 编辑点显示在顶边上 X = Width - DisplayCornerRadius 的位置
+                return new Point(Width - DisplayCornerRadius, 0);
+            }
+            // Mirrors X and hands it to the EditPoint setter, which applies the range limits and
+            // raises the notifications. Example: Width 80 and X = 68 store a radius of 12.
+            set
+            {
+                EditPoint = new Point(Width - value.X, 0);
+            }
+        }
+
+        /// <summary>
+        /// 通知两个编辑点的位置已变化。
+        /// </summary>
+        private void NotifyEditPointsChanged()
+        {
+            // Both handles show the same radius, so they are always announced together.
+            OnPropertyChanged(nameof(EditPoint));
+            OnPropertyChanged(nameof(RightEditPoint));
         }
 
         /// <summary>
@@ -107,7 +137,7 @@
                     UpdateStrokeDash();
 
                     OnPropertyChanged(nameof(Geometry));
-                    OnPropertyChanged(nameof(EditPoint));
+                    NotifyEditPointsChanged();
                     OnPropertyChanged(nameof(Clip));
                     // Thickness is part of the safe radius limit, so the displayed radius, handle
                     // position, outline and clip can all move even though the stored radius stays
@@ -173,12 +203,12 @@
                     // DisplayCornerRadius does the limiting on read.
                     Model.CornerRadius = value;
                     OnPropertyChanged(nameof(CornerRadius));
-                    // Each property derived from the radius is notified, EditPoint included since
-                    // the handle follows DisplayCornerRadius.
+                    // Each property derived from the radius is notified, both edit points included
+                    // since the handles follow DisplayCornerRadius.
                     OnPropertyChanged(nameof(DisplayCornerRadius));
                     OnPropertyChanged(nameof(Geometry));
                     OnPropertyChanged(nameof(Clip));
-                    OnPropertyChanged(nameof(EditPoint));
+                    NotifyEditPointsChanged();
                 }
             }
         }
@@ -205,13 +235,14 @@
         }
 
         /// <summary>
-        /// Called on resize; the handle depends on Width and Height through DisplayCornerRadius,
-        /// hence the EditPoint notification after the base work.
+        /// Called on resize; both handles depend on Width and Height through DisplayCornerRadius,
+        /// and the right one also moves with the right edge itself, hence the notification of
+        /// both edit points after the base work.
         /// </summary>
         public override void OnSizeChanged()
         {
             base.OnSizeChanged();
-            OnPropertyChanged(nameof(EditPoint));
+            NotifyEditPointsChanged();
 
             // While the shape is still being drawn, the radius follows its size: 120 by 50 gives
             // 50 / 4 = 12.5, a quarter of the short side rounded to one decimal. Once drawing
@@ -239,11 +270,12 @@
         /// </summary>
         protected override List<EditPointRule> GetEditPointRules()
         {
-            // A single rule, given this view model and the EditPoint property name, so the one
-            // handle reaches the radius through the EditPoint setter above.
+            // One rule per handle, each given this view model and the name of its property; both
+            // reach the radius through the EditPoint setter above. The left handle stays first.
             return new List<EditPointRule>
             {
-                new TopEditPointRule(this, nameof(EditPoint))
+                new TopEditPointRule(this, nameof(EditPoint)),
+                new TopEditPointRule(this, nameof(RightEditPoint))
             };
         }
 
